A column's separator stroke, stroke width and padding can all be left unset, in which case the containing panel's defaults apply. Today the column only reports the raw settings. Code that draws or measures separators must repeat the fallback rules itself, and the column's two spacing calculations each carry their own copy. Let callers read the values that really apply through read-only EffectiveSeparatorStroke, EffectiveSeparatorStrokeWidth and EffectiveSeparatorPadding properties. They must give sensible answers when the column has no panel. Both spacing calculations must follow the same rules and return exactly what they return today.

A column leaves three separator settings open by design. The stroke and the padding are null when unset and the stroke width is NaN, and in each case a default on the panel is meant to step in. The public properties hand back only the raw setting, so a caller who reads NaN for the stroke width learns that a default should be looked up, but not what it is or whether it matters.

The resolution does exist, but within the column only inside the two ComputeEffectiveSpacing overloads, and there it is written out twice. Each one looks for a stroke, falls back to DefaultColumnSeparatorStroke, takes the width, falls back to DefaultColumnSeparatorStrokeWidth for NaN, and then does the same for padding with DefaultSeparatorPadding. The only real differences are how the first column is determined and whether the right padding is counted.

That is awkward in two ways. The intermediate answers are thrown away, since only the sum comes out, and a sum of 5 does not say how much of it is line and how much is padding. The rules also have to be kept in step by hand. The panel's own drawing code already has a further version, using SeparatorStroke with a null fallback and a NaN test on SeparatorStrokeWidth.

I want the column itself to answer these questions, because it owns the settings and holds the reference to its panel. Three read-only properties placed beside the settings they resolve seem the natural form: EffectiveSeparatorPadding, EffectiveSeparatorStroke and EffectiveSeparatorStrokeWidth. The spacing methods then become consumers of those properties, so the published values and the values used in the sums cannot disagree.

One alternative is to make the existing getters resolve the default directly. I reject it because null and NaN carry meaning there: they say that nothing is set on this column. A getter returning the panel's value would hide that, and copying such a value to another column would turn an inherited default into a fixed setting. The raw properties therefore stay as they are.

Another alternative is a single private helper that both overloads call. It removes the duplication but leaves outside code no better off, and the lack of an answer for callers is the larger half of the problem. Getter-only properties also make it plain that these are results and not something to assign.

The stroke width needs the most care, because it depends on the stroke. In both overloads the width is read only when some stroke is found, either on the column or on the panel; otherwise the separator contributes 0. So EffectiveSeparatorStrokeWidth first asks whether there is an effective stroke and answers 0 if there is none. A column with SeparatorStrokeWidth 4 and no stroke anywhere adds no line width today, and the new property reports 0 for it, not 4.

A column without a panel is the other case to settle. Today, a stroke set on such a column with a NaN width gives a line width of 0, and missing padding makes the method return the line width alone. I keep both results. The width property yields 0, and the padding property yields null, which says truthfully that no padding is known. Returning some zero margin would blur the difference between padding that is set to nothing and padding that cannot be resolved.

The first column stays a matter for the spacing methods. One overload is told which column is first, and the other scans a table panel for the first column with a nonzero ActualWidth. Both skip the separator when this column is that one. The effective properties do not apply this rule, because it depends on layout results and in one overload on an argument. Someone who draws lines could trip over that, so the documentation on the width property says so outright.

Take a column with index 1 in a table panel where column 0 has a nonzero width. Nothing is set on the column itself, and the panel supplies a stroke, a stroke width of 1, and padding with Left 2 and Right 2. The present code finds the panel's stroke, replaces NaN with 1 and takes the panel's padding, so the overload given first as 0 returns 3 and the one without arguments returns 5. With the change both return the same numbers, and a caller can also read the 1 and the padding separately, where today the raw properties give only NaN and null.

As a second example, consider a column with index 1 that has its own stroke, a NaN stroke width, no padding and no panel. Now, the overload taking first as 0 finds the stroke, sees NaN, finds no panel and settles on 0, then returns that 0 because there is no padding to add. Afterwards EffectiveSeparatorStrokeWidth gives 0 by the same route, EffectiveSeparatorPadding gives null, and the result is again 0. With an explicit width of 3 in place of NaN, it is 3 both before and after.

The scan in the parameterless overload can stay where it is. Only that overload needs it, and it is not part of the duplicated fallback. Its result feeds the same comparison against the column index as before. The table layout calls this overload for each column's spacing, so its results must not move at all; I am changing where the numbers come from and not what they are.

The cost should be negligible. The width getter goes through the stroke getter, which reads a field and possibly one panel property, much as the inline code does. Nothing is stored, so a later change to a panel default shows up at the next read without any invalidation of its own. The properties raise no change events either, which is right for values derived from settings that have their own setters.

Tests should pin the fallback in each direction: a value set on the column wins, an unset one takes the panel's default, and a column without a panel gives a null stroke unless it has its own, a width of 0 for NaN, and null padding. One case should set a width with no stroke anywhere and expect 0. For spacing, I would check both overloads on a leading and a following column with unequal left and right padding, so that a mix-up between the one-sided and two-sided sums is caught. Moving the panel's drawing code onto the new properties could follow separately, once it has been checked that it treats a missing stroke the same way.

@@ -316,6 +316,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the separator padding that applies to this column: <see cref="SeparatorPadding" /> if it is set,
+    /// otherwise the <see cref="Panel.DefaultSeparatorPadding" /> of the containing panel.
+    /// </summary>
+    /// <value>
+    /// This is <c>null</c> when no padding is set here and this column does not belong to a <see cref="Panel" />.
+    /// </value>
+    public System.Nullable<Margin> EffectiveSeparatorPadding {
+      get {
+        if (this._SeparatorPadding != null) return this._SeparatorPadding;
+        Panel pnl = this._Panel;
+        if (pnl == null) return null;
+        return pnl.DefaultSeparatorPadding;
+      }
+    }
+
     private Brush _SeparatorStroke = null;
     private double _SeparatorStrokeWidth = double.NaN;
     private float[] _SeparatorDashArray = null;
@@ -341,6 +357,22 @@
     }
 
     /// <summary>
+    /// Gets the separator brush that applies to this column: <see cref="SeparatorStroke" /> if it is set,
+    /// otherwise the <see cref="Panel.DefaultColumnSeparatorStroke" /> of the containing panel.
+    /// </summary>
+    /// <value>
+    /// This is <c>null</c> when neither this column nor a containing <see cref="Panel" /> supplies a brush.
+    /// </value>
+    public Brush EffectiveSeparatorStroke {
+      get {
+        Brush stroke = this._SeparatorStroke;
+        Panel pnl = this._Panel;
+        if (stroke == null && pnl != null) stroke = pnl.DefaultColumnSeparatorStroke;
+        return stroke;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the width of the line after this column.
     /// </summary>
     /// <value>
@@ -357,6 +389,28 @@
           if (this.Panel != null) this.Panel.InvalidateMeasure(false);
           this._RaiseChanged("SeparatorStrokeWidth", old, value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the separator line width that applies to this column: <see cref="SeparatorStrokeWidth" /> if it is set,
+    /// otherwise the <see cref="Panel.DefaultColumnSeparatorStrokeWidth" /> of the containing panel.
+    /// </summary>
+    /// <value>
+    /// This is 0 when <see cref="EffectiveSeparatorStroke" /> is <c>null</c>, because there is no line then.
+    /// </value>
+    /// <remarks>
+    /// This does not consider whether this is the first visible column, which has no separator.
+    /// </remarks>
+    public double EffectiveSeparatorStrokeWidth {
+      get {
+        if (this.EffectiveSeparatorStroke == null) return 0;
+        double width = this._SeparatorStrokeWidth;
+        if (!double.IsNaN(width)) return width;
+        // A NaN stroke width falls back to the panel default. Without a panel the width is 0,
+        // even though a stroke is set.
+        Panel pnl = this._Panel;
+        return pnl != null ? pnl.DefaultColumnSeparatorStrokeWidth : 0;
       }
     }
 
@@ -551,31 +605,12 @@
     /// </summary>
     [Undocumented]
     public double ComputeEffectiveSpacing(int first) {
-      double sep = 0;
-      Panel pnl = this._Panel;
       // The first visible column has no separator in front of it, so only padding counts.
-      if (this._Column != first) {
-        Brush stroke = this.SeparatorStroke;
-        if (stroke == null && pnl != null) stroke = pnl.DefaultColumnSeparatorStroke;
-        if (stroke != null) {
-          sep = this.SeparatorStrokeWidth;
-          // A NaN stroke width falls back to the panel default. Without a panel the width is 0,
-          // even though a stroke is set.
-          if (double.IsNaN(sep))
-            if (pnl != null) sep = pnl.DefaultColumnSeparatorStrokeWidth;
-            else sep = 0;
-        }
-      }
-      System.Nullable<Margin> padding = this._SeparatorPadding;
-      if (padding == null) {
-        if (pnl != null) {
-          padding = pnl.DefaultSeparatorPadding;
-        } else {
-          // With no padding here and no panel to supply a default, the result is the stroke width
-          // alone.
-          return sep;
-        }
-      }
+      double sep = this._Column != first ? this.EffectiveSeparatorStrokeWidth : 0;
+      System.Nullable<Margin> padding = this.EffectiveSeparatorPadding;
+      // With no padding here and no panel to supply a default, the result is the stroke width
+      // alone.
+      if (padding == null) return sep;
       // Example: stroke width 1 and padding Left 2 give 3.
       return sep + padding.Value.Left;
     }
@@ -586,7 +621,6 @@
     /// </summary>
     [Undocumented]
     public double ComputeEffectiveSpacing() {
-      double sep = 0;
       Panel pnl = this._Panel;
       int first = 0;
       // Only table panels are scanned. The first column with a nonzero ActualWidth is treated as
@@ -600,24 +634,9 @@
           if (cd.ActualWidth != 0) { first = cd._Column; break; }
         }
       }
-      if (this._Column != first) {
-        Brush stroke = this.SeparatorStroke;
-        if (stroke == null && pnl != null) stroke = pnl.DefaultColumnSeparatorStroke;
-        if (stroke != null) {
-          sep = this.SeparatorStrokeWidth;
-          if (double.IsNaN(sep))
-            if (pnl != null) sep = pnl.DefaultColumnSeparatorStrokeWidth;
-            else sep = 0;
-        }
-      }
-      System.Nullable<Margin> padding = this._SeparatorPadding;
-      if (padding == null) {
-        if (pnl != null) {
-          padding = pnl.DefaultSeparatorPadding;
-        } else {
-          return sep;
-        }
-      }
+      double sep = this._Column != first ? this.EffectiveSeparatorStrokeWidth : 0;
+      System.Nullable<Margin> padding = this.EffectiveSeparatorPadding;
+      if (padding == null) return sep;
       return sep + padding.Value.Left + padding.Value.Right;
     }
 
